Map links come out wrong when a longitude lies beyond half a turn. A caller that counts longitude from 0 to 2π, or lets it run on past ±π, gets OpenStreetMap and Google Maps links with values such as 200°, which is not a normal longitude and may not be resolved to the intended place. Both kinds of link should always carry the equivalent longitude between -180° and 180°. Links for longitudes already in that range must stay exactly as they are.

Both link builders take radians and turn them into degrees with a bare multiplication by 180 / Math.PI. Nothing brings the result back into the usual longitude range, so whatever number of turns the caller's angle contains goes straight into the URL. For latitude that is fine, but longitude is periodic: 3.5 rad and 3.5 - 2π rad are the same meridian, and only the second one is in the form a map service can be relied on to accept. How each service treats 200° is not something this code should depend on.

Take a longitude of 3.5 rad, which is about 200.535228°. At present the OpenStreetMap link carries mlon=200.535228 and repeats that number in the map centre, and the Google link carries 200°32'6.8". With the longitude brought into range it is about -159.464772°, so the first link gets -159.464772 in both spots and the second gets -159°27'53.2". A full turn of 2π reads 360.000000 today and becomes 0.000000.

The cause sits in the conversion, which is written out separately in each method, so I want one private helper, LongitudeToDegrees, that converts and wraps, and have both methods call it. Wrapping inside ToDms would be wrong: it serves latitude as well, and OpenStreetMap does not go through it, so one of the two links would stay broken. Rejecting out-of-range input with an exception would also be a poor answer, because the angle is perfectly meaningful and callers that get a link today would suddenly get none.

For the wrap I subtract whole turns, counted by Math.Floor((degree + 180) / 360). The remainder operator keeps the sign of its left operand, so it would need a further correction on each side, and for -360° it gives negative zero, which newer runtimes print with a minus sign. Subtracting counted turns gives a plain zero there. Values whose magnitude is at most 180 return early, straight from the same expression as before, so their text cannot shift even in the last digit. That matters for the existing calls with ordinary angles such as Math.PI / 180 and 0.1, whose link strings are compared in tests.

The ends need some care. Exactly 180° and exactly -180° are both kept as given, since either is a valid name for the antimeridian. An angle a hair above 180° flips to about -180°, which is the same meridian, and 540° becomes -180°. NaN and infinity also return early, because the floor arithmetic would turn an infinity into NaN and so alter the text such input produces now. Latitude I leave alone: a value past the pole is not a matter of whole turns, it would move the longitude too, and it more likely points to a mistake in the caller.

Tests should pin 3.5 rad for both services, a negative case such as -3.5 rad giving a positive longitude, a full turn in either direction giving zero without a sign, and an in-range value on each side staying as it is. The overloads that take a GeodeticCoordinateLLH probably just forward to these methods and would then benefit without further work. The summaries on both public methods should mention the wrap, since a caller can notice it in the link.

@@ -8,13 +8,14 @@
         /// <summary>
         /// Latitude and longitude are in radians and are converted to degrees with six decimals,
         /// using invariant culture so the separator is always a dot.
+        /// A longitude beyond half a turn is written as the same meridian between -180° and 180°.
         /// </summary>
         public static Uri OpenStreetMap(double lat, double lon, int zoom = 19)
         {
             return new Uri(string.Format(
                 NumberFormatInfo.InvariantInfo,
                 "https://www.openstreetmap.org/?mlat={0:F6}&mlon={1:F6}#map={2}/{0:F6}/{1:F6}",
-                lat * 180 / Math.PI, lon * 180 / Math.PI, zoom), UriKind.Absolute);
+                lat * 180 / Math.PI, LongitudeToDegrees(lon), zoom), UriKind.Absolute);
         }
 
         public static Uri OpenStreetMap(GeodeticCoordinateLLH llh, int zoom = 19)
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Input is in radians; each axis is written in degrees, minutes and seconds.
+        /// A longitude beyond half a turn is written as the same meridian between -180° and 180°.
         /// </summary>
         public static Uri GoogleMaps(double lat, double lon)
         {
@@ -29,7 +31,7 @@
                 NumberFormatInfo.InvariantInfo,
                 "https://www.google.de/maps/place/{0}+{1}",
                 ToDms(lat * 180 / Math.PI),
-                ToDms(lon * 180 / Math.PI)), UriKind.Absolute);
+                ToDms(LongitudeToDegrees(lon))), UriKind.Absolute);
         }
 
         public static Uri GoogleMaps(GeodeticCoordinateLLH llh)
@@ -54,5 +56,24 @@
             rest -= min * 60;
             return string.Format(numberFormatInfo, "{0}°{1}'{2:F1}\"", deg, min, rest);
         }
+
+        /// <summary>
+        /// Converts a longitude from radians to degrees and brings it into the range -180° to 180°,
+        /// so 200° becomes -160°. Values already in that range, both ends included, are not shifted,
+        /// and neither are NaN and infinity.
+        /// </summary>
+        private static double LongitudeToDegrees(double lon)
+        {
+            double degree = lon * 180 / Math.PI;
+            if (double.IsNaN(degree) || double.IsInfinity(degree))
+                return degree;
+            if (Math.Abs(degree) <= 180)
+                return degree;
+
+            // Only whole turns are taken off, so the meridian stays the same.
+            // Counting them with Floor also gives 0 rather than -0 for -360°.
+            double turns = Math.Floor((degree + 180) / 360);
+            return degree - turns * 360;
+        }
     }
 }
